Typing a vector as text with the wrong number of values is handled badly. A single number such as "3" fails with an array index error that says nothing about the input, and "3; 4; 5" is accepted with the last value silently dropped. Text that does not hold exactly two values should be rejected with a format error that quotes the text and states the expected form, with or without a measurement unit service.

The string branch of ConvertFrom splits the text on ':' and ';' and goes straight to strs[0] and strs[1] without looking at how many parts came back. That one omission causes both symptoms. With too few parts the second index runs off the array, and with too many the surplus is never read. The same split and parse is written out twice, once for the case without a measurement service and once for the case with it, so both paths share the weakness.

Take "3" as input. Split returns one element, float.Parse reads 3 from it, and then strs[1] throws IndexOutOfRangeException, which tells a person entering a value nothing useful. Take "3; 4; 5": today it quietly becomes a vector of 3 and 4, and the 5 disappears. Under the new lines both inputs have a part count other than two, so both end in a FormatException whose message quotes the text and asks for two numbers separated by ';'. "3; 4" and "3:4" still give 3 and 4, because the separators, the culture argument and the float.Parse calls stay as they are.

I want the count check in a single place, so I move the splitting and parsing into a small private helper that both branches call. Repeating the check in each branch would work too, but the two copies could then drift apart, and the service branch differs only in the ConvertUnits call that follows. FormatException is the natural type here: float.Parse already throws it for text like "a; 4", so a caller that handles bad numbers handles a bad count the same way. Catching the index error and rethrowing would cover only the short input and leave the dropped values alone.

Some edges deserve care. An empty string splits into one empty part; today float.Parse rejects it with a FormatException, and it keeps that exception type while gaining the clearer message. "3;" has two parts, the second empty, so it passes the count check and still fails inside float.Parse as it does now. A trailing separator, as in "3; 4;", gives three parts and is now refused although it used to be accepted. I accept that strictness, since the rule is exactly two values and an exception for empty leftovers would blur it. Vector names this class in its TypeConverter attribute, so the new behaviour reaches any code that converts text through that attribute. It probably still pays to check that nobody catches IndexOutOfRangeException around such a call.

A test should pin "3", "3; 4; 5" and "3; 4;" to FormatException, both with a null context and with a context that supplies a measurement service, because the two branches are separate paths. It should also confirm that "3; 4" and "3:4" still produce 3 and 4 without a service, and that a culture with a decimal comma still reads "1,5; 2,5" as 1.5 and 2.5.

@@ -103,16 +103,11 @@
                 }
                 if (measureService == null)
                 {
-                    // Splitting on both ':' and ';' accepts "3:4" as well as "3; 4", and
-                    // float.Parse allows the surrounding spaces. Text with fewer than two parts
-                    // throws IndexOutOfRangeException, and any parts after the second are ignored.
-                    string[] strs = ((string)value).Split(new char[] { ':', ';' });
-                    return new Vector(float.Parse(strs[0], culture), float.Parse(strs[1], culture));
+                    return ParseVector((string)value, culture);
                 }
                 else
                 {
-                    string[] strs = ((string)value).Split(new char[] { ':', ';' });
-                    Vector vector = new Vector(float.Parse(strs[0], culture), float.Parse(strs[1], culture));
+                    Vector vector = ParseVector((string)value, culture);
                     // This reverses ConvertTo, reading the numbers in the service's unit and
                     // storing them in internal units.
                     return vector.ConvertUnits(measureService.MeasureUnit, Unit.InternalUnit);
@@ -121,6 +116,24 @@
 			}
 			// Non-string input goes to the base converter, which throws NotSupportedException.
 			return base.ConvertFrom (context, culture, value);
+		}
+
+		/// <summary>
+		/// Reads the two numbers of a vector from text, without any unit conversion
+		/// </summary>
+		private static Vector ParseVector (string text, CultureInfo culture)
+		{
+			// Splitting on both ':' and ';' accepts "3:4" as well as "3; 4", and
+			// float.Parse allows the surrounding spaces.
+			string[] strs = text.Split(new char[] { ':', ';' });
+
+			// A missing value must not surface as an index error, and a surplus one must not
+			// be dropped silently.
+			if (strs.Length != 2)
+				throw new FormatException (string.Format (
+					"'{0}' is not a valid vector. Enter two numbers separated by ';'.", text));
+
+			return new Vector(float.Parse(strs[0], culture), float.Parse(strs[1], culture));
 		}
 
 		public override bool GetCreateInstanceSupported (ITypeDescriptorContext context)
